The lights panel reports misuse with errors that say nothing about the cause. Initializing it with a missing or wrong descriptor gives a bare cast failure or a later null dereference. Setting engine, key or initial-animation state before initialization throws a NullReferenceException after the base value has already changed. Blinker callbacks that fire too early fail the same way. Destroying a panel that was never initialized throws from Unity's destroy callback.

Each of these should give a clear, typed exception that names the panel, the member and the expected descriptor. Teardown of an uninitialized panel should be silent.

The panel's whole job is to turn one descriptor into sprites, subscriptions and a LightsHandler. That handler then gets engine, key and animation state plus blinker updates forwarded to it. Everything depends on InitializeComponent having run with the right descriptor. Today every way of breaking that assumption ends in a generic runtime exception that points at the wrong place.

Start with InitializeComponent. It does `_descriptor = (HDES_TP_Lights)descriptor;` straight away. If a caller wires the panel to a descriptor meant for another panel, the cast throws an InvalidCastException. That exception mentions neither the lights panel nor that the descriptor was the argument at fault. If the descriptor is null, the cast most likely succeeds, since a descriptor with sprite fields is probably a reference type. The null then travels into `new LightsHandler(_descriptor, coroutineService)` and into the base call. The first dereference happens somewhere inside InitDict or LightsHandler, far from the real mistake. I want both cases rejected at the door, with an ArgumentNullException or ArgumentException whose parameter name is `descriptor`. The message should name HCOM_LightsHandler, the expected HDES_TP_Lights, and in the wrong-type case the type actually received.

For the type test I use `descriptor is HDES_TP_Lights` followed by the existing cast, not an `as` conversion. The `is` check works whether the descriptor is a class or a struct, so I don't have to commit to that. The null check has to come first because `is` also returns false for null. Without it, a null descriptor would get the wrong-type message and a `GetType()` call on null. Both checks run before `_descriptor` or `_lightsHandler` is assigned, so a rejected call leaves the panel exactly as uninitialized as before.

The three overridden setters, IsEngineRunning, KeyState and IsInitialAnimation, are the second weak spot. The existing doc comment already admits they throw if they run before InitializeComponent. What it throws is a NullReferenceException from `_lightsHandler.X = value`. Worse, that happens after `base.X = value` has already run. A caller who catches the exception is left with a base class that believes the new state while the LightsHandler never hears of it.

I want that failure to be an InvalidOperationException that names the property and says initialization has not happened. I also want it raised before the base setter is touched. Then the panel is either fully updated or not at all.

A small private method that returns `_lightsHandler` or throws with the member name covers this. I name it RequireLightsHandler, and it is private, so nothing outside relies on it. Each setter fetches the handler through it first, then sets the base value, then forwards. The order of the two assignments on success is unchanged, base first and handler second. Only the failure moves ahead of them.

I considered another fix: buffering the values and replaying them once the handler exists. That would change what the panel does rather than how it fails. It would also hide ordering mistakes that the current comment treats as misuse, so I stay with clear failure.

OnBlinkerLights and OnWarningLights also call `_lightsHandler.CheckBlinkers(...)`. They are reached from bus subscriptions and, for the blinker one, from DisplayIndicators through `OnBlinkerLights(null)`. If base code ever calls DisplayIndicators, or a bus callback fires, before initialization, the result is another anonymous NullReferenceException. Routing both calls through the same helper gives the same named InvalidOperationException. I pass `nameof(OnBlinkerLights)` and `nameof(OnWarningLights)` so the message shows which path was hit.

The TryRead calls stay where they are, ahead of the check. They only read the bus, and their results and order don't change. In OnWarningLights the exception fires before `ApplyOnPanel(obj)`, which is the same point where the null dereference stops it today.

OnDestroy is the one place where throwing is wrong. Unity calls it on any destroyed component, including a panel that was added but never initialized, for example when a scene is torn down after a failed setup. Today that always throws from `_lightsHandler.OnDestroy()`, and the teardown noise can bury the original error. A panel that never created a LightsHandler has nothing to release, so OnDestroy should return quietly when `_lightsHandler` is null. It should still forward the callback in every initialized case. I update its doc comment to say so.

The new exception types need `System`. I add `using System;` next to the existing `using UnityEngine;`. The members this file touches include no name that both namespaces define, such as Object or Random, so the import causes no ambiguity. The setter doc comment currently says only that the setters throw. I reword it to say which exception and that the base value is left untouched. The InitializeComponent comment gains a sentence about the descriptor checks. The comment on OnBlinkerLights about ignoring its argument stays true.

Two concrete cases show the difference. First, say code sets KeyState to 2 on a freshly added panel before InitializeComponent. Under the present lines, base.KeyState becomes 2 and then a NullReferenceException comes from the next line. Under the new lines, base.KeyState keeps its previous value, and the caller gets an InvalidOperationException reading "HCOM_LightsHandler.KeyState was used before InitializeComponent; the lights panel has no LightsHandler yet."

Second, say InitializeComponent receives a descriptor of some other type. Today it gets an InvalidCastException. With the change it gets an ArgumentException for `descriptor` saying the panel needs an HDES_TP_Lights descriptor and naming the actual type's short name.

The existing call sites create the panel with HCOM_LightsHandler and HDES_TP_Lights as the type arguments, so they pass the right descriptor and see no change. A successful initialization still assigns both fields before the base call and sets Initialized afterwards.

Tests should pin down several things. A null descriptor raises ArgumentNullException with ParamName `descriptor`. A foreign descriptor raises ArgumentException with the same ParamName and its type name in the message. Setting each of the three properties before initialization raises InvalidOperationException and leaves the base value as it was. Destroying an uninitialized panel does not throw. An initialized panel still forwards all three properties and the destroy call to its LightsHandler.

@@ -1,5 +1,6 @@
 namespace TellaDor.HUD
 {
+	using System;
 	using UnityEngine;
 
 	/// <summary>
@@ -14,14 +15,16 @@
 
 		/// <summary>
 		/// _lightsHandler is only assigned in InitializeComponent, so these forwarding setters
-		/// throw if they run before it.
+		/// throw an InvalidOperationException naming the property if they run before it. The check
+		/// happens before the base value is set, so a failed call changes nothing.
 		/// </summary>
 		protected override bool IsEngineRunning
 		{
 			set
 			{
+				var lightsHandler = RequireLightsHandler(nameof(IsEngineRunning));
 				base.IsEngineRunning = value;
-				_lightsHandler.IsEngineRunning = value;
+				lightsHandler.IsEngineRunning = value;
 			}
 		}
 
@@ -29,8 +32,9 @@
 		{
 			set
 			{
+				var lightsHandler = RequireLightsHandler(nameof(KeyState));
 				base.KeyState = value;
-				_lightsHandler.KeyState = value;
+				lightsHandler.KeyState = value;
 			}
 		}
 
@@ -38,17 +42,29 @@
 		{
 			set
 			{
+				var lightsHandler = RequireLightsHandler(nameof(IsInitialAnimation));
 				base.IsInitialAnimation = value;
-				_lightsHandler.IsInitialAnimation = value;
+				lightsHandler.IsInitialAnimation = value;
 			}
 		}
 
 		/// <summary>
 		/// _descriptor and _lightsHandler are assigned before the base call because every override
-		/// in this class reads one of them.
+		/// in this class reads one of them. A missing or foreign descriptor is rejected with an
+		/// argument exception before either field is touched.
 		/// </summary>
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
+			if (descriptor == null)
+				throw new ArgumentNullException(nameof(descriptor),
+					$"{nameof(HCOM_LightsHandler)} needs an {nameof(HDES_TP_Lights)} descriptor.");
+
+			if (!(descriptor is HDES_TP_Lights))
+				throw new ArgumentException(
+					$"{nameof(HCOM_LightsHandler)} needs an {nameof(HDES_TP_Lights)} descriptor, " +
+					$"but got {descriptor.GetType().Name}.",
+					nameof(descriptor));
+
 			_descriptor = (HDES_TP_Lights)descriptor;
 			_lightsHandler = new LightsHandler(_descriptor, coroutineService);
 			base.InitializeComponent(screen, descriptor);
@@ -56,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Returns the LightsHandler created by InitializeComponent, or throws an
+		/// InvalidOperationException naming the member that needed it when the panel has not been
+		/// initialized yet.
+		/// </summary>
+		private LightsHandler RequireLightsHandler(string member)
+		{
+			if (_lightsHandler == null)
+				throw new InvalidOperationException(
+					$"{nameof(HCOM_LightsHandler)}.{member} was used before {nameof(InitializeComponent)}; " +
+					"the lights panel has no LightsHandler yet.");
+
+			return _lightsHandler;
+		}
+
+		/// <summary>
 		/// A sprite is registered only when the descriptor supplies it. RearWorkLights maps to the
 		/// BackWorkLights key.
 		/// </summary>
@@ -186,7 +217,8 @@
 			var leftBlinkerEnable = TryRead(DataBusKey.LeftBlinkerLights);
 			var rightBlinkerEnable = TryRead(DataBusKey.RightBlinkerLights);
 			var isWarning = TryRead(DataBusKey.WarningLights);
-			_lightsHandler.CheckBlinkers(leftBlinkerEnable, rightBlinkerEnable, isWarning);
+			RequireLightsHandler(nameof(OnBlinkerLights))
+				.CheckBlinkers(leftBlinkerEnable, rightBlinkerEnable, isWarning);
 		}
 
 		private void OnWarningLights(DataBusObject obj)
@@ -194,7 +226,8 @@
 			var leftBlinkerEnable = TryRead(DataBusKey.LeftBlinkerLights);
 			var rightBlinkerEnable = TryRead(DataBusKey.RightBlinkerLights);
 			var isWarning = TryRead(DataBusKey.WarningLights);
-			_lightsHandler.CheckBlinkers(leftBlinkerEnable, rightBlinkerEnable, isWarning);
+			RequireLightsHandler(nameof(OnWarningLights))
+				.CheckBlinkers(leftBlinkerEnable, rightBlinkerEnable, isWarning);
 			ApplyOnPanel(obj);
 		}
 
@@ -209,10 +242,14 @@
 		}
 
 		/// <summary>
-		/// Forwards Unity's destroy callback to LightsHandler.
+		/// Forwards Unity's destroy callback to LightsHandler. A panel destroyed before
+		/// InitializeComponent never created one, so there is nothing to release and no error.
 		/// </summary>
 		private void OnDestroy()
 		{
+			if (_lightsHandler == null)
+				return;
+
 			_lightsHandler.OnDestroy();
 		}
 	}
